The daily missions page can only present missions numbered 1 to 3. With four consecutive missions, filling it fails before it opens, and a gap in the numbering silently hides a mission or leaves old content in a row. Players should be able to browse every mission, three at a time in number order, with controls to move back and forth. Unused rows should look empty, and claiming must still target the mission shown. Opening starts from the beginning; a refresh keeps the player's place where possible. Layouts without the new controls must keep working, showing the first three missions.

The page owns three row slots, and Awake builds TaskDataList from exactly those three. The filling loop, however, is driven by the number of entries in dailyMissionsDic, and it treats the loop counter as both the row position and, plus one, the mission key. Those two roles agree only when the keys are exactly 1, 2 and 3, or a shorter run starting at 1. Everything that goes wrong here comes from that double use of one number.

Take keys 1, 2, 3 and 4. Count is 4, so the counter reaches 3, key 4 is present, and setTaskData asks for TaskDataList[3]. The list holds three elements, so the indexer throws an ArgumentOutOfRangeException. In InitDailyTasksDailyPage that happens before the reset section and before gameObject.SetActive(true), so the page that was meant to open stays hidden, although its three rows are already filled.

Now take keys 1, 2 and 4. Count is 3, so the loop tests keys 1, 2 and 3. The first two rows are filled, key 3 is skipped, and key 4 is never tested at all. Nothing fails, but the player has no sign that a mission is missing, and the third row keeps whatever it held before: either the prefab's own content or a mission from an earlier fill, possibly with a reward button that is still live.

The cure is to separate the row from the key. I take the dictionary's keys, sort them, and let position in that sorted list decide the row. The key itself then travels alongside as the identity of the mission. Sorting matters because a dictionary gives no promise about enumeration order, and rows that swap places between refreshes would be unpleasant for someone about to press a claim button.

Once rows come from a position in a list, paging is a small step: the first entry on a page is currentPage times the number of slots. I use TaskDataList.Count as the page size, not a literal 3, so the arithmetic follows the slots Awake really builds. The page count is the usual rounded-up division, with a floor of one so that an empty set of missions still counts as one page with empty rows.

With keys 1, 2, 3 and 4 the page count becomes (4 + 2) / 3, which is 2. The opening page holds 1, 2 and 3, and the next holds 4 followed by two empty rows. With keys 1, 2 and 4 the page count is 5 / 3, which is 1, and the three rows hold 1, 2 and 4. For the plain case of 1, 2 and 3, each mission lands in the same row as today.

I considered simply stopping the loop at the third slot. That would avoid the exception, but mission 4 would remain unreachable, which is the part a player actually cares about. Creating more rows at run time is the other route, yet the rows are fixed references to an icon, texts and a button in a prefab, and nothing here knows how to lay out additional ones. Paging reuses the three rows as they are.

The claim needs care, because setTaskData currently sets TaskSN to index + 1. On a second page that would send 1 for the mission with key 4. Passing the key into setTaskData and storing it as TaskSN keeps the existing relation, in which the claim carries the mission's own key. For keys 1 to 3 in their usual rows the number sent is the same as before. The comment about the lambda has to change too, since it says a claim sends index plus one.

Rows without a mission now need explicit treatment, because the last page is often only partly full. I blank the title, content and progress, remove the claim listeners and hide the reward button. For the icon I switch off the Image component and leave its game object alone, because other elements of the row may be parented beneath it in the prefab. setTaskData has to switch the icon back on, otherwise a row once emptied would come back without its picture.

Both public methods carry the same loop and the same reset section. Putting paging into each copy would invite them to drift apart, so InitDailyTasksDailyPage now sets the page to the first one, calls refreshDailyTasksDailyPage, and only then activates the object. The filling still precedes activation, so no old rows flash up. The explanation of when reset is usable moves to the one place that section lives now.

The refresh deliberately does not return to the first page. DailyTasksController calls it directly on an existing page object, and I would not want a progress reply to throw a player back to the start. The set of missions may shrink, though, so the stored page is clamped on every fill. If someone is on the second page with four missions and one goes away, the page count drops to 1 and the clamp brings them to the first page. Opening afresh always starts at the beginning.

The two page buttons are serialized references, and a prefab that has not been updated will leave them unassigned. Awake and the refresh therefore check each one before touching it. Such a prefab opens with the first three missions even when there are more, which is better than failing, but reaching the rest requires the buttons to be placed and assigned in the prefab. Where they exist, each is shown only when there is a page in its direction, so three missions or fewer show neither.

Turning a page changes currentPage by one step and runs the ordinary refresh, so the clamp covers a stray click at either end as well. It works from data the manager already holds and sends no request. The method names, their parameters and the void returns that outside code relies on stay the same; only the private setTaskData gains a parameter. I assume the dictionary is keyed by int, which the present lookups with iter + 1 strongly suggest, but it is worth confirming against DailyTasksManager.

Tests should pin the key sets 1 to 3, 1 to 4 and 1, 2, 4, checking which mission lands in which row and which number a claim sends, especially for key 4 on the second page. An empty dictionary should give three blank rows and no page buttons. I would also cover the shrink from four missions to three while on the second page, a row that goes from empty back to filled and regains its icon, and a page with both buttons unassigned.

@@ -1,5 +1,6 @@
 /*
- * Shows up to three daily missions from the parent DailyTasksManager, with icon, localized title,
+ * Shows the daily missions from the parent DailyTasksManager, three to a page in key order, with
+ * buttons to turn the page. Each mission has an icon, localized title,
  * content, progress and a reward button shown once a mission is complete. Awake hides the page,
  * finds the manager on its parent and wires the buttons. InitDailyTasksDailyPage fills and shows
  * the page, while refreshDailyTasksDailyPage only refills it for the controller's progress and
@@ -30,8 +31,7 @@
     private List<TaskData> TaskDataList;
 
     /// <summary>
-    /// Awake rebuilds TaskDataList from these three slots, so only mission keys 1 to 3 have a slot
-    /// to fill.
+    /// Awake rebuilds TaskDataList from these three slots, so one page holds three missions.
     /// </summary>
     [SerializeField]
     private TaskData Task_1;
@@ -53,6 +53,17 @@
 
     [SerializeField]
     private GameObject ResetTasksMask;
+
+    /// <summary>
+    /// Optional; a prefab without these buttons shows only the first page of missions.
+    /// </summary>
+    [SerializeField]
+    private Button PrevPageBtn;
+    [SerializeField]
+    private Button NextPageBtn;
+
+    // Zero-based page of missions now in the slots.
+    private int currentPage = 0;
 
     [SerializeField]
     private DailyTasksManager tasksManager;
@@ -82,6 +93,10 @@
         BlockPage.onClick.AddListener(closeDailyPage);
         CloseBtn.onClick.AddListener(closeDailyPage);
         ResetTasksBtn.onClick.AddListener(resetTasks);
+        if (PrevPageBtn != null)
+            PrevPageBtn.onClick.AddListener(() => turnPage(-1));
+        if (NextPageBtn != null)
+            NextPageBtn.onClick.AddListener(() => turnPage(1));
 
         TaskDataList = new List<TaskData>() { Task_1, Task_2, Task_3 };
     }
@@ -99,14 +114,43 @@
 
     public void InitDailyTasksDailyPage()
     {
-        // Walks keys 1 to Count and skips missing ones, e.g. keys {1,2,4}: Count 3 checks 1, 2, 3,
-        // so mission 4 is never shown.
-        for (int iter = 0; iter < tasksManager.dailyMissionsDic.Count; iter++)
-        {
-            if (!tasksManager.dailyMissionsDic.ContainsKey(iter + 1))
-                continue;
-            setTaskData(iter, tasksManager.dailyMissionsDic[iter + 1]);
-        }
+        // Opening always starts at the first missions.
+        currentPage = 0;
+        refreshDailyTasksDailyPage();
+
+        // Activated after filling, so the page never shows stale rows.
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the slots without activation and stays on the current page of missions. Init uses it
+    /// too, after going back to the first page.
+    /// </summary>
+    public void refreshDailyTasksDailyPage()
+    {
+        // Rows follow the sorted keys, so a gap in the keys, e.g. {1,2,4}, hides no mission.
+        List<int> missionKeys = tasksManager.dailyMissionsDic.Keys.OrderBy(key => key).ToList();
+
+        int pageSize = TaskDataList.Count;
+        int pageCount = Mathf.Max(1, (missionKeys.Count + pageSize - 1) / pageSize);
+
+        // The missions may have become fewer since the last fill.
+        currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+
+        for (int slot = 0; slot < pageSize; slot++)
+        {
+            int keyIndex = currentPage * pageSize + slot;
+            if (keyIndex < missionKeys.Count)
+                setTaskData(slot, missionKeys[keyIndex], tasksManager.dailyMissionsDic[missionKeys[keyIndex]]);
+            else
+                clearTaskData(slot);
+        }
+
+        // Each button shows only while there is a page in its direction.
+        if (PrevPageBtn != null)
+            PrevPageBtn.gameObject.SetActive(currentPage > 0);
+        if (NextPageBtn != null)
+            NextPageBtn.gameObject.SetActive(currentPage < pageCount - 1);
 
         // Reset stays usable while remaining resets are above zero; otherwise the mask covers the
         // button.
@@ -118,39 +162,17 @@
 
         ResetTasksTimes.text =
         string.Format(ResetTimesNoticeContent, tasksManager.resetAvailableTimes, tasksManager.resetTotalTimes);
-
-        // Activated after filling, so the page never shows stale rows.
-        gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Same filling as Init without activation, used for a page that is already open.
-    /// </summary>
-    public void refreshDailyTasksDailyPage()
-    {
-        for (int iter = 0; iter < tasksManager.dailyMissionsDic.Count; iter++)
-        {
-            if (!tasksManager.dailyMissionsDic.ContainsKey(iter + 1))
-                continue;
-            setTaskData(iter, tasksManager.dailyMissionsDic[iter + 1]);
-        }
-
-        bool IsResetTimeEnable = tasksManager.resetAvailableTimes > iMinResetAvailableTimes;
-        ResetTasksBtn.interactable = IsResetTimeEnable;
-        ResetTasksMask.SetActive(!IsResetTimeEnable);
-
-        string ResetTimesNoticeContent = StringTable_AMFConfig.instance.GetString(iResetTasksTimesIndex);
-
-        ResetTasksTimes.text =
-        string.Format(ResetTimesNoticeContent, tasksManager.resetAvailableTimes, tasksManager.resetTotalTimes);
-    }
-
-    private void setTaskData(int index, SimpleMissionData data)
+    }
+
+    private void setTaskData(int index, int missionSN, SimpleMissionData data)
     {
         TaskData task = TaskDataList[index];
 
-        // The lambda below captures this local copy, so a claim sends index plus one.
-        task.TaskSN = index + 1;
+        // The lambda below captures this local copy, so a claim sends the key of the shown mission.
+        task.TaskSN = missionSN;
+
+        // clearTaskData may have switched the icon off.
+        task.TaskIcon.enabled = true;
 
         string iconName = data.getGameType();
 
@@ -234,6 +256,28 @@
         DailyTasksController.Instance.GetDailyMissionReward(missionSN);
     }
 
+    /// <summary>
+    /// Empties a slot that has no mission on the current page.
+    /// </summary>
+    private void clearTaskData(int index)
+    {
+        TaskData task = TaskDataList[index];
+
+        task.TaskIcon.enabled = false;
+        task.TaskTitle.text = string.Empty;
+        task.TaskContent.text = string.Empty;
+        task.TaskProgress.text = string.Empty;
+        task.RewardBtn.onClick.RemoveAllListeners();
+        task.RewardBtn.gameObject.SetActive(false);
+    }
+
+    private void turnPage(int step)
+    {
+        // The refresh keeps currentPage in range.
+        currentPage += step;
+        refreshDailyTasksDailyPage();
+    }
+
     private void closeDailyPage()
     {
         Debuger.Log("Close DailyTasks DailyPage");
